The example host prints each step's result three different ways. One is printed inside the call, and two are printed after `Step` even when the call threw, which puts "invalidated" and "task panes" lines under a failure. Each step's result should print only when the call succeeds, with the same prefix.

Right now `Step` only prints the call name, runs the action and reports an escaped exception. What each step showed is handled case by case. GetCustomUI parses the returned XML and writes its "ribbon:" line inside the action. OnRibbonLoad and CTPFactoryAvailable have their "invalidated:" and "task panes:" lines written after `Step` returns, and `Step`'s bool result is ignored there. So those two lines print even when the add-in threw. The host then reports what the ribbon or factory stand-in looks like as if the call had gone through. Each of the three places also repeats the two-space indent by hand.

I want `Step` to own the result line. It gets an optional `Func<string>` that builds the line. After a successful action it prints that line with the shared two-space prefix, inside the same try. I keep `Action` for the call itself and add a separate delegate rather than an overload taking `Func<string>`. Expression lambdas over `dynamic` calls convert to both delegate types. Overload resolution could then pick the string-returning one and try to convert a void COM-style call's result at runtime. An optional parameter avoids that, and the `OnConnection`, `OnStartupComplete`, `OnBeginShutdown` and `OnDisconnection` calls stay unchanged. For GetCustomUI, the action stores the parsed `XDocument` in a local and the result function counts tabs and groups from it, so parsing still happens inside the call step.

On success the output is unchanged. For OnRibbonLoad, today "PowerPoint -> OnRibbonLoad" is followed by "  invalidated: " plus the joined names. That is exactly what the new code prints. If OnRibbonLoad throws, say, an InvalidOperationException, today the output is "  the add-in let through InvalidOperationException: …" and then "  invalidated: …". The new code prints only the first of those lines, and CTPFactoryAvailable behaves the same way for "task panes:". One edge case: an exception thrown while building the result line would now be reported as something the add-in let through. The builders only read the host-side stand-ins and the parsed XML, so I accept that.

A test should pin down two things. A well-behaved add-in produces the same output as before. A throwing OnRibbonLoad or CTPFactoryAvailable produces no result line after the exception line.

@@ -28,30 +28,32 @@
             return 0;
         }
 
-        Step("GetCustomUI", () =>
+        XDocument ribbon = null;
+        Step("GetCustomUI", () => ribbon = XDocument.Parse((string)addIn.GetCustomUI("Microsoft.PowerPoint.Presentation")), () =>
         {
-            var ribbon = XDocument.Parse((string)addIn.GetCustomUI("Microsoft.PowerPoint.Presentation"));
             var tabs = ribbon.Descendants().Where(e => e.Name.LocalName == "tab").ToList();
-            Console.WriteLine($"  ribbon: {tabs.Count} tab(s), {tabs.Sum(t => t.Elements().Count(e => e.Name.LocalName == "group"))} group(s)");
+            return $"ribbon: {tabs.Count} tab(s), {tabs.Sum(t => t.Elements().Count(e => e.Name.LocalName == "group"))} group(s)";
         });
         var ribbonUI = new RibbonUI();
-        Step("OnRibbonLoad", () => addIn.OnRibbonLoad(ribbonUI));
-        Console.WriteLine($"  invalidated: {string.Join(", ", ribbonUI.Invalidated)}");
+        Step("OnRibbonLoad", () => addIn.OnRibbonLoad(ribbonUI), () => $"invalidated: {string.Join(", ", ribbonUI.Invalidated)}");
         var factory = new CTPFactory();
-        Step("CTPFactoryAvailable", () => addIn.CTPFactoryAvailable(factory));
-        Console.WriteLine($"  task panes: {factory.Panes.Count}");
+        Step("CTPFactoryAvailable", () => addIn.CTPFactoryAvailable(factory), () => $"task panes: {factory.Panes.Count}");
         Step("OnStartupComplete", () => addIn.OnStartupComplete(ref custom));
         Step("OnBeginShutdown", () => addIn.OnBeginShutdown(ref custom));
         Step("OnDisconnection", () => addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom));
         return 0;
     }
 
-    static bool Step(string call, Action action)
+    static bool Step(string call, Action action, Func<string> result = null)
     {
         Console.WriteLine($"PowerPoint -> {call}");
         try
         {
             action();
+            if (result != null)
+            {
+                Console.WriteLine($"  {result()}");
+            }
             return true;
         }
         catch (Exception ex)
